ButtonSkinManagerGet takes a button position, but it uses that number as a plain index into ButtonSkinSettings and ignores the Position each entry carries. If the settings list is not in button order, or has gaps, buttons silently get another button's skin settings.

The requested position should select the entry with that Position, whatever the list order. Asking for a position that no entry has should fail with an out-of-range error naming the position, even where the index would have hit an entry. Lists that contain empty entries or repeat a Position must keep working by list index as today.

ButtonSkinManagerGet receives iPosition, casts it to int and uses it directly as a subscript on mclsSettings.ButtonSkinSettings. Whatever sits at that place in the list goes into the SDynamicReference for CButtonSkinManager. The comment above the call says so openly: the value is an index, it is not matched against each entry's Position field, and 2 picks the third entry.

That is only right while the list happens to be sorted by Position, starts at zero and has no holes. Nothing in these lines enforces that, and nothing complains when it is untrue. The result is the worst kind of failure for a skin: no exception, just a button drawn with its neighbour's settings.

Take a list of three entries whose Position values are 2, 0 and 1, in that order. A request for 2 today reads index 2 and returns the entry whose Position is 1. Under the new lines the same request finds Position 2 at index 0 and returns the first entry, which is the one that was configured for that button.

Gaps show the other half of the problem. With Position values 0, 1 and 5, a request for 5 today runs off the end of a three-entry list and throws, although an entry for 5 exists. A request for 2 returns the entry meant for 5, although nothing is configured for 2. After the change, 5 resolves to the third entry and 2 is refused.

The tempting minimal answer is to search for a match and fall back to the index whenever there is none. I reject that because it mixes two meanings within one list. In the gap example, a request for 2 would still quietly receive the settings for 5, which is exactly the confusion I want gone. Whether Position is meaningful has to be decided for the list as a whole, not for each request.

So the rule is this: if every entry is present and no two share a Position, Position is authoritative. If any entry is null, or a Position repeats, the list cannot be read by Position without guessing, and the list index is used as it is now. Settings where nobody filled in Position probably carry zero in every entry; with two or more entries that is a repeat, so three such entries asked for 2 give the third entry both before and after. A single entry with Position zero resolves to index zero under either reading.

Null entries deserve their own check. Today a null entry is simply handed on if its index is requested, and it does no harm to requests for other buttons. Reading Position from it would throw and break every lookup on that list. Testing the reference before touching Position keeps such a list on the index path. I use object.ReferenceEquals so the test depends on nothing declared by the entry type.

For a position that is absent from a properly positioned list I throw ArgumentOutOfRangeException carrying the parameter name, the requested value and a short message. It is thrown inside the try block, so it travels the same route as every other failure here, through lUnhandledException to AfterBodyProcess. An empty list has no repeats, so it also ends there, and still fails rather than returning anything.

I considered building the position lookup once in SettingsApply. That method stores the reference it is given, so anyone who fills or reorders the list afterwards is served from the current contents today. A lookup built at apply time would go stale in that case. It would also make SettingsApply touch the list, whereas now it accepts a null argument and stores it. Computing the lookup on each request avoids both, and the cost is one short pass over a list with one entry per toolbar button. I note this in SettingsApply so the choice is not undone by accident.

The search goes into a private method, ButtonSettingsIndexGet, which returns an index rather than an entry. That lets the SDynamicReference constructor keep receiving the very same kind of expression, an element of ButtonSkinSettings, so nothing about that call depends on a new type. The method uses foreach with its own counter, so it does not need to ask the collection for its size.

The header says each method follows the CExceptionService protocol, so the new one does too, with its own parameters array, method name string and AfterBodyProcess call. Its result starts at -1 and is only assigned on success, so a failed search can never look like a valid index. One consequence is that a failure inside the search passes through the protocol twice, once there and once in ButtonSkinManagerGet. AfterBodyProcess probably copes with nested calls, but how the final exception is wrapped still has to be checked.

I leave the (int) cast on the index path exactly as it is. It narrows a long, which is untidy for huge values, but that path exists to preserve present behaviour, and the path by Position compares the full long and never narrows it. Calling ButtonSkinManagerGet before any settings are stored still fails on the null mclsSettings, now at the start of the search instead of at the subscript.

Several comments become false and have to move with the behaviour. The header says the settings are found at the requested list index, and the comment in ButtonSkinManagerGet states the old rule with its example. The field comment names only ButtonSkinManagerGet as depending on the stored settings, and the search now reads them as well. I also give ButtonSkinManagerGet a summary, since the meaning of its parameter is precisely what a caller needs to know. The only new import is System.Collections.Generic, for the dictionary that detects repeats.

Tests should pin down the shuffled list with Position values 2, 0 and 1 for all three requests, and the gapped list for both 5 and 2, the latter expecting a failure that identifies the position. Beside those belong a list with every Position zero, a list with one null entry, both expecting plain index behaviour, and an empty list expecting a failure. A last case should reorder the list after SettingsApply and confirm that each position still yields its own entry.

@@ -1,8 +1,9 @@
 /*
  * Manages toolbar skinning: it stores the settings it is given, creates a UCBaseToolbarSkin as the
  * toolbar skin, and gives out per-button skin manager references. Each reference names the
- * CButtonSkinManager type in this assembly and carries the button settings found at the requested
- * list index. SettingsApply must run before ButtonSkinManagerGet, because the latter reads the
+ * CButtonSkinManager type in this assembly and carries the button settings whose Position is the
+ * requested one; a list with null entries or repeated Position values is read by list index
+ * instead. SettingsApply must run before ButtonSkinManagerGet, because the latter reads the
  * stored settings. Each method follows the CExceptionService protocol: failures are caught into a
  * local and passed to AfterBodyProcess or AfterFinalizerProcess, not thrown directly from the
  * body.
@@ -10,6 +11,7 @@
 using GalroRio;
 using AIPortableService2;
 using System;
+using System.Collections.Generic;
 using XAToolBar1;
 
 namespace PGXamarinBaseToolbarSkin3
@@ -19,8 +21,8 @@
     #region Fields
 
     /// <summary>
-    /// Settings last stored by SettingsApply; null until then, and ButtonSkinManagerGet depends on
-    /// it.
+    /// Settings last stored by SettingsApply; null until then. ButtonSkinManagerGet and
+    /// ButtonSettingsIndexGet depend on it.
     /// </summary>
     private SToolbarSkinSettings mclsSettings;
 
@@ -45,6 +47,8 @@
 
         // A null argument passes the cast and is stored as null. An object of another type throws
         // InvalidCastException before the assignment, so the earlier settings are kept.
+        // The button positions are not collected here: the list belongs to the caller and may
+        // still change, so ButtonSettingsIndexGet reads it anew for each request.
         mclsSettings = (SToolbarSkinSettings)iSettings;
       }
       catch (Exception einp)
@@ -105,6 +109,13 @@
       return lResult;
     }
 
+    /// <summary>
+    /// Gives the skin manager reference for one button.
+    /// </summary>
+    /// <param name="iPosition">
+    /// Position of the button, matched against the Position of the stored button settings. It is a
+    /// list index only if the list has null entries or repeated Position values.
+    /// </param>
     public override SDynamicReference ButtonSkinManagerGet(long iPosition)
     {
       IExceptionHandle lSender = this;
@@ -121,14 +132,75 @@
       {
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lThisType, lMethodName, out lMethodFinalizeException);
 
-        // iPosition is used as an index into the ButtonSkinSettings list, not matched against each
-        // entry's Position field; for example, 2 picks the third entry. An index outside the list,
+        // The list order does not matter as long as every entry has its own Position; for example,
+        // 2 picks the entry whose Position is 2, wherever it stands. A position without settings,
         // or settings that were never applied, throws inside this block.
-        lResult = new SDynamicReference("PGXamarinBaseToolbarSkin3", "PGXamarinBaseToolbarSkin3.CButtonSkinManager", mclsSettings.ButtonSkinSettings[(int)iPosition]);
+        int lIndex = ButtonSettingsIndexGet(iPosition);
+        lResult = new SDynamicReference("PGXamarinBaseToolbarSkin3", "PGXamarinBaseToolbarSkin3.CButtonSkinManager", mclsSettings.ButtonSkinSettings[lIndex]);
       }
       catch (Exception einp)
       {
         // On failure lResult stays null and the exception goes to AfterBodyProcess.
+        lUnhandledException = einp;
+      }
+
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lUnhandledException, lMethodFinalizeException, lParameters, lMethodException);
+
+      return lResult;
+    }
+
+    /// <summary>
+    /// Finds the index in the ButtonSkinSettings list of the settings for the given button position.
+    /// </summary>
+    private int ButtonSettingsIndexGet(long iPosition)
+    {
+      IExceptionHandle lSender = this;
+      object[,] lParameters = new object[,] { { "iPosition", iPosition } };
+      Type lThisType = typeof(CToolbarSkinManager);
+      string lMethodName = "ButtonSettingsIndexGet(System.Int64)";
+
+      int lResult = -1;
+      Exception lUnhandledException = null;
+
+      CException lMethodException = null;
+      CException lMethodFinalizeException = null;
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lThisType, lMethodName, out lMethodFinalizeException);
+
+        Dictionary<long, int> lIndexes = new Dictionary<long, int>();
+        bool lIsPositioned = true;
+        int lIndex = 0;
+        foreach (var lButtonSettings in mclsSettings.ButtonSkinSettings)
+        {
+          // One null entry or repeated Position makes the positions of the whole list unusable.
+          if (object.ReferenceEquals(lButtonSettings, null) || lIndexes.ContainsKey(lButtonSettings.Position))
+          {
+            lIsPositioned = false;
+            break;
+          }
+
+          lIndexes.Add(lButtonSettings.Position, lIndex);
+          lIndex++;
+        }
+
+        if (!lIsPositioned)
+        {
+          // The list order is the only order left; the caller's indexer checks the range.
+          lResult = (int)iPosition;
+        }
+        else if (lIndexes.ContainsKey(iPosition))
+        {
+          lResult = lIndexes[iPosition];
+        }
+        else
+        {
+          throw new ArgumentOutOfRangeException("iPosition", iPosition, "No button skin settings have this position.");
+        }
+      }
+      catch (Exception einp)
+      {
+        // On failure lResult stays -1, which is never a valid index.
         lUnhandledException = einp;
       }
 
